A block can only be edited one chord at a time. There is no way to open empty time in the middle of a block or to take a stretch of time out, whether a few positions or whole measures. To do either, a user has to delete every later chord and re-enter it. The block also cannot get shorter, because its last position only ever grows. I want to insert or remove positions and whole measures, with the later chords moving to follow. Operations that would cut a chord in two must be refused, and removing time must shorten the block.

Today the block keeps its chords in a SortedList keyed by starting position. Each BlockChord also carries its own start field. Every public operation touches a single chord. AddChordNote creates a chord on demand, SetChordLength resizes it and RemoveChordNote deletes it when its last note goes. Nothing can move a chord once it exists, because the key and the start field are set once in CreateEmptyChordAtPosition and never again. The file header states the other half of the limitation directly: _lastPosition only grows. TryToExtendUntil is the only writer of _lastPosition and it takes a Mathf.Max, so deleting a chord never makes the block shorter.

The missing feature is time editing. I want InsertPositions and RemovePositions working in positions, plus InsertMeasures and RemoveMeasures built on GetMeasureInfo, because an editor thinks in measures. All four share one mechanism: move every chord at or after some point by an offset, and adjust _lastPosition to match.

Because the list is keyed by start, moving a chord means re-keying it. I cannot shift chords one at a time in place. Inserting 2 positions would move the chord at 8 onto 10 while a chord at 10 might still be waiting to move, and SortedList.Add throws on a duplicate key. So the private ShiftChordsFrom collects every chord with start at or after the given position into a list first. It removes all of them from the list, then updates each start and adds it back. The BlockChord objects stay the same instances. That probably matters, since the visual layer walks GetChords and reads chord.start and chord.length, and it will simply see new values.

The hard question is what to do when the edit point falls inside a chord. A chord covers start through start + length - 1, and its length is always one of validLengths. Splitting or truncating a chord would produce lengths that may not be valid figures, and it would quietly change what the user wrote. So I refuse instead. That matches the rest of the class, which already throws NewChordOverlapsException and NewChordLengthOverlapsException rather than repairing a conflict. I add one exception type for this case, PositionsSplitChordException, so callers can tell it apart from the overlap errors.

To detect that case I need the chord that covers a position, not just one that starts there. GetChordAt only answers the second question. I add GetChordCovering, which walks chords.Values in ascending start order. It stops as soon as a chord starts past the position, and it returns the first chord whose last position is at or after it. Stopping early is safe because chords never overlap, and the class already enforces that through WillOverlapWithCurrentChords. To keep the range arithmetic in one place, BlockChord gains a LastPosition property equal to start + length - 1. That is exactly the inclusive end its doc comment already describes. I leave WillOverlapWithCurrentChords itself alone, so its results do not move.

InsertPositions rejects a negative position or count with ArgumentOutOfRangeException and returns at once for a count of 0. It refuses when GetChordCovering finds a chord that starts before the position. A chord that starts exactly at the position is not split, because it simply moves forward with everything after it. Then it shifts by +count. The bookkeeping follows from the invariant that _lastPosition is never smaller than any chord's end, which CreateEmptyChordAtPosition and SetChordLength both maintain. If the position is at or before _lastPosition, every moved chord's end grows by count, so _lastPosition grows by count too. If the position is past _lastPosition, no chord can start there, nothing moves, and the block stays as it is.

Here is an example. Take a chord at 4 of length 2, covering 4 to 5, and one at 8 of length 4, covering 8 to 11, so _lastPosition is 11. Calling InsertPositions(6, 2) finds nothing covering 6, moves the second chord to 10 so it covers 10 to 13, and raises _lastPosition to 13. GetChordAt(8) now returns null and GetChordAt(10) returns that chord. Calling InsertPositions(5, 1) instead finds the chord at 4 covering 5 and throws, and nothing changes. Without the new lines, neither edit is possible without deleting and rebuilding the second chord.

RemovePositions deletes the range from position through rangeEnd, which is position + count - 1. A chord that starts inside the range goes away with all its notes, because that is what deleting time means. A chord that starts before the range and reaches into it would have to be cut, so that throws. So does a chord that starts inside the range but ends past rangeEnd. All of these checks run before anything is deleted or moved, so a refused call leaves the block exactly as it was. Callers that catch the exception are not left with half an edit. After deleting, ShiftChordsFrom(rangeEnd + 1, -count) closes the gap. No keys can collide, because every position in the range has just been emptied and the chords before it end before the position.

This is where _lastPosition finally shrinks, so the header sentence about it only growing becomes false and I rewrite it. The comment in RemoveChordNote saying that deleting a chord does not reduce _lastPosition stays true, because that path is unchanged. TryToExtendUntil also keeps its never-shrink promise. If _lastPosition is beyond rangeEnd, it drops by count, matching the chords that moved back. If it falls inside the range, the block now ends just before the range at position - 1. I clamp that to 0 so that removing everything from position 0 leaves a block with _lastPosition 0, the same state a fresh Block starts in. Using the earlier example, RemovePositions(6, 2) deletes nothing, moves the chord at 8 back to 6 and takes _lastPosition from 11 to 9. RemovePositions(4, 2) deletes the chord at 4, since it ends at 5, which is rangeEnd. The chord at 8 moves to 6 and _lastPosition again becomes 9.

Both wrappers, InsertMeasures and RemoveMeasures, take the measure's firstPosition from GetMeasureInfo and use count * PositionsPerMeasure. With 16 positions per measure, inserting one measure at index 1 opens positions 16 through 31. A negative measure index gives a negative first position, which the position check rejects. One edge remains. A chord that crosses a measure boundary makes whole-measure removal throw rather than silently cut the chord. I think that is right, since the user can shorten the chord first.

I considered truncating chords instead of throwing, by rounding the remainder through RoundLengthToValidFigureDuration. That rounding can lengthen a chord as easily as shorten it, so 5 becomes 4 but 7 becomes 6 and 11 becomes 12. It could create new overlaps in the middle of an edit that is supposed to be structural. Refusing is simpler and predictable. I also considered recomputing _lastPosition from the chords after every change. That would break the existing behaviour where deleting a chord keeps the block's length, which the cursor-hiding logic probably relies on through GetLastPosition.

Existing callers are unaffected. Nothing they call changes its signature, return value or exception. GetChordAt, GetChords, SetChordLength, AddChordNote, NearestFigure and the measure queries read exactly as before. The additions are new public methods, a property on BlockChord and a new exception class.

Tests should pin down several behaviours. After an insert or a remove, GetChordAt finds each chord at its new key and nothing at its old one. GetChords stays in ascending order. A refused insert or remove throws and leaves every chord and GetLastPosition unchanged. GetLastPosition grows by count on an insert at or before the end and stays put on an insert past it. It shrinks by count when the end lies after the removed range and lands at position - 1 when the end lies inside it, including the clamp to 0. Finally, InsertMeasures and RemoveMeasures with a 6/8 signature should move chords by 12 positions per measure.

@@ -2,8 +2,10 @@
  * Stores one block of music as chords keyed by starting position in a sorted list, where one
  * position is one MinNote subdivision. Adding a note creates its chord on demand, and removing the
  * last note deletes the chord. Lengths are snapped to the listed figure lengths, and any chord
- * that would cover another is rejected. _lastPosition only grows, tracking the furthest position
- * reached, and measure boundaries come from the signature.
+ * that would cover another is rejected. _lastPosition tracks the furthest position reached and
+ * only shrinks when positions are removed. Positions and whole measures can be inserted or
+ * removed, moving the later chords, but never through the middle of a chord. Measure boundaries
+ * come from the signature.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,8 @@
     /// </summary>
     public float TimePerMeasure => BeatsPerMeasure * 60f / Tempo;
 
+    // Never below the last position of any chord; grows with new or longer chords and inserted
+    // positions, and shrinks only through RemovePositions.
     private int _lastPosition;
     public int GetLastPosition() => _lastPosition;
 
@@ -71,6 +75,21 @@
 
     public BlockChord GetChordAt(int position) {
         return chords.ContainsKey(position) ? chords[position] : null;
+    }
+
+    /// <summary>
+    /// Returns the chord whose range contains position, whether or not it starts there, or null
+    /// when the position is empty. A chord at 4 of length 2 covers both 4 and 5. Chords never
+    /// overlap and are sorted by start, so the search stops at the first chord starting later.
+    /// </summary>
+    public BlockChord GetChordCovering(int position) {
+        foreach (var chord in chords.Values) {
+            if (chord.start > position)
+                break;
+            if (chord.LastPosition >= position)
+                return chord;
+        }
+        return null;
     }
 
     public IList<BlockChord> GetChords() {
@@ -142,6 +161,64 @@
         TryToExtendUntil(chordStartingPosition + newLength - 1);
     }
 
+    /// <summary>
+    /// Opens count empty positions at position, moving every chord that starts there or later
+    /// forward by count. Throws when position falls inside a chord that starts earlier, since that
+    /// chord cannot be split. The block grows by count unless position is past its last position.
+    /// </summary>
+    public void InsertPositions(int position, int count) {
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0)
+            return;
+
+        var covering = GetChordCovering(position);
+        if (covering != null && covering.start != position)
+            throw new PositionsSplitChordException();
+
+        ShiftChordsFrom(position, count);
+
+        if (position <= _lastPosition)
+            _lastPosition += count;
+    }
+
+    /// <summary>
+    /// Deletes the positions from position through position + count - 1. Chords starting inside
+    /// that range are deleted with their notes and later chords move back by count. Throws, without
+    /// changing anything, when a chord starting earlier reaches into the range or a chord starting
+    /// inside it reaches past it, since either would have to be cut. This shrinks the block.
+    /// </summary>
+    public void RemovePositions(int position, int count) {
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        if (count == 0)
+            return;
+
+        int rangeEnd = position + count - 1;
+        var covering = GetChordCovering(position);
+        if (covering != null && covering.start < position)
+            throw new PositionsSplitChordException();
+
+        var removed = chords.Values.Where(chord => chord.start >= position && chord.start <= rangeEnd).ToList();
+        if (removed.Any(chord => chord.LastPosition > rangeEnd))
+            throw new PositionsSplitChordException();
+
+        foreach (var chord in removed)
+            DeleteChord(chord.start);
+
+        ShiftChordsFrom(rangeEnd + 1, -count);
+
+        // E.g. removing 6–7 from a block ending at 11 leaves it ending at 9.
+        if (_lastPosition > rangeEnd)
+            _lastPosition -= count;
+        else if (_lastPosition >= position)
+            _lastPosition = Mathf.Max(position - 1, 0);
+    }
+
     int RoundLengthToValidFigureDuration(int length) {
         // find closest valid length
         var validIndex = 0;
@@ -170,6 +247,20 @@
         chords.Remove(position);
     }
 
+    /// <summary>
+    /// Moves every chord starting at position or later by offset and re-keys it. All moved chords
+    /// are taken out before any is put back, so shifted keys never collide with ones not yet moved.
+    /// </summary>
+    void ShiftChordsFrom(int position, int offset) {
+        var moved = chords.Values.Where(chord => chord.start >= position).ToList();
+        foreach (var chord in moved)
+            chords.Remove(chord.start);
+        foreach (var chord in moved) {
+            chord.start += offset;
+            chords.Add(chord.start, chord);
+        }
+    }
+
     public MeasureInfo GetMeasureInfoForPosition(int position) {
         // With 16 positions per measure, position 17 falls in measure 1, which spans 16 to 31.
         int measureIndex = position / PositionsPerMeasure;
@@ -180,6 +271,22 @@
         int firstPosition = measureIndex * PositionsPerMeasure;
         int lastPosition = firstPosition + PositionsPerMeasure - 1;
         return new MeasureInfo(measureIndex, firstPosition, lastPosition);
+    }
+
+    /// <summary>
+    /// Inserts count empty measures before measureIndex; with 16 positions per measure, one
+    /// measure at index 1 opens positions 16 to 31.
+    /// </summary>
+    public void InsertMeasures(int measureIndex, int count) {
+        InsertPositions(GetMeasureInfo(measureIndex).firstPosition, count * PositionsPerMeasure);
+    }
+
+    /// <summary>
+    /// Removes count whole measures starting at measureIndex, together with the chords that start
+    /// in them. Throws when a chord crosses the edge of the removed measures.
+    /// </summary>
+    public void RemoveMeasures(int measureIndex, int count) {
+        RemovePositions(GetMeasureInfo(measureIndex).firstPosition, count * PositionsPerMeasure);
     }
 }
 
@@ -189,6 +296,7 @@
 public class BlockChord {
     public int start;
     public int length;
+    public int LastPosition => start + length - 1;
     public HashSet<Note> notes = new HashSet<Note>();
 }
 
@@ -206,3 +314,9 @@
     public int firstPosition { get; private set; }
     public int lastPosition { get; private set; }
 }
+
+/// <summary>
+/// Thrown when inserting or removing positions would cut through a chord.
+/// </summary>
+public class PositionsSplitChordException : Exception {
+}
